The normal key selection view breaks with uninformative exceptions in states it could handle or explain. A change to the key records while no view model is attached ends in a null reference, and so does a view model that lacks SelectedAllCheckChangedCommand, with nothing saying what is missing. An empty Selected value also throws when a row is toggled, leaving the select-all state stale. Having no view model should be harmless, an empty value should make select-all indeterminate, and a missing command or unreadable Selected text should raise an error naming the culprit.

The weak spots are in two handlers. Records_CollectionChanged sets every row's Selected cell to false, sets IsSelectAll to false, and then reaches the view model through one long expression: DataContext.GetType(), GetProperty, GetValue, a cast with as, and Execute. GetType, GetValue and Execute can each be called on a null, and every one of them ends in the same NullReferenceException. Whoever reads that exception cannot tell whether the view model is absent, the property is misspelt or the command was never created.

These causes do not deserve the same answer. A null DataContext is a legitimate state for a WPF control: records can probably change before the view model is assigned or after it is taken away. There is nobody to inform then, so returning quietly is right. A view model that is present but has no usable SelectedAllCheckChangedCommand is a wiring mistake. If I swallowed that too, the grid would look cleared while the view model kept an outdated select-all state, and nobody would learn why.

So I move the dispatch into its own method, SendSelectAllState, which returns when DataContext is null and throws an InvalidOperationException when no command can be obtained. The message carries the full type name of the view model and the property name. A missing property, a null value and a value that is not an ICommand share one message, because the remedy is the same place in the view model. The lookup stays by name through reflection. Requiring an interface instead would be tidier, but it would force a change on every view model used with this control.

The second weak spot is XamCheckEditor_ValueChanged. It takes the sender's DataContext with as DataRecord and immediately reads IsActive, so an editor without a row fails on a null. The method already returns early for rows that are not active, and an editor with no row at all belongs in that same group. Extending the condition is enough, and an exception there would help no one, since no row exists to recompute from.

Then both e.NewValue and each cell value go through ToString() and bool.Parse. A null fails at ToString(). DBNull.Value turns into an empty string, which bool.Parse rejects with a FormatException that mentions neither the column nor the value. In either case the handler never reaches the assignment at its end, so IsSelectAll keeps whatever it held before the click.

Take a toggle where the new value is true and the other rows hold true and null. Today the comparison with the first row passes, the second throws a NullReferenceException, and the header state stays as it was. With ReadSelected the null cell reads as null, true != null holds, isSelectAll becomes null and the loop stops, so the header shows a partial selection. With other rows true and true nothing differs and the result remains true, exactly as the present comparison gives.

I considered treating an empty value as false, which is shorter. It would claim something the data does not say: if the remaining rows were false, the header would report that nothing is selected although one row is undecided. The property is already a bool? and the loop already uses null for a mixed result, so null is the natural reading. If the new value itself is empty, isSelectAll starts as null and finishes as null whatever the other rows hold, which I state in the comment.

Text that is neither empty nor a boolean is different again. A Selected value of "maybe" signals bad data, so I keep the FormatException but build it with a message that quotes the value and names Selected. bool.TryParse accepts the same strings as bool.Parse, so anything that parses today still does. An empty string still throws, now with a readable message; only null and DBNull.Value count as having no state.

The order of the loop condition matters too. At present the cell is parsed before the check that excludes the changed row, so the changed row's own stored value can break the recompute even though e.NewValue replaces it. That stored value may well still be the old one while the event runs. Putting record != checkedDataRecord first means that cell is never read. For readable values the outcome is identical, since both conditions have to hold either way.

Tests should pin down that a record change with a null DataContext does not throw, that a view model with the command still receives false, and that one without it produces an InvalidOperationException containing its type name and the property name. For the toggle, the useful cases are a null cell, a DBNull.Value cell, an empty new value and unreadable text in another row. One consequence needs a look: a view model attached after a skipped notification is not told retroactively, which should be fine if its own state starts as false, but that has to be checked.

@@ -2,8 +2,11 @@
  * Keeps the normal key grid's Selected cells and a tri-state IsSelectAll value in step. A header
  * checkbox click copies its state to every row. A user's toggle of one row's checkbox recomputes
  * IsSelectAll as true, false or null. Any change to the grid's record collection unselects every
- * row and sends false to the view model's SelectedAllCheckChangedCommand.
+ * row and sends false to the view model's SelectedAllCheckChangedCommand, if a view model is set.
+ * An empty Selected value counts as neither selected nor unselected and makes IsSelectAll null.
  */
+using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,24 +64,49 @@
             {
                 record.SetCellValue(record.FieldLayout.Fields["Selected"], false);
             }
+            this.IsSelectAll=false;
+            this.SendSelectAllState();
+        }
+
+        /// <summary>
+        /// Runs the view model's SelectedAllCheckChangedCommand with the current IsSelectAll value.
+        /// Does nothing while there is no view model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view model provides no such command.</exception>
+        private void SendSelectAllState()
+        {
+            if (this.DataContext == null)
+            {
+                return;
+            }
+
             // The command is fetched by name through reflection on DataContext, so any view model
-            // with a SelectedAllCheckChangedCommand property receives false.
-            this.IsSelectAll=false;
-            (DataContext.GetType().GetProperty("SelectedAllCheckChangedCommand").GetValue(this.DataContext) as System.Windows.Input.ICommand).Execute(this.IsSelectAll);
+            // with a SelectedAllCheckChangedCommand property will do.
+            const string commandName = "SelectedAllCheckChangedCommand";
+            Type viewModelType = this.DataContext.GetType();
+            PropertyInfo commandProperty = viewModelType.GetProperty(commandName);
+            ICommand command = commandProperty == null ? null : commandProperty.GetValue(this.DataContext) as ICommand;
+            if (command == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view model {0} provides no command in a public property named {1}.",
+                    viewModelType.FullName, commandName));
+            }
+            command.Execute(this.IsSelectAll);
         }
 
         private void XamCheckEditor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             DataRecord checkedDataRecord = ((XamCheckEditor)sender).DataContext as DataRecord;
-            // Only the active row's change leads to a recompute.
-            if (!checkedDataRecord.IsActive)
+            // Only the active row's change leads to a recompute. An editor without a row is ignored.
+            if (checkedDataRecord == null || !checkedDataRecord.IsActive)
             {
                 return;
             }
             // Starts from the new value and falls to null at the first other row that differs. For
             // example, new true with other rows true, false gives null, and with other rows all
-            // true stays true.
-            bool? isSelectAll = bool.Parse(e.NewValue.ToString());
+            // true stays true. An empty new value starts as null and stays null.
+            bool? isSelectAll = ReadSelected(e.NewValue);
             foreach (DataRecord record in dgrNormalKeys.Records)
             {
                 if (record is HeaderRecord)
@@ -86,8 +114,8 @@
                     continue;
                 }
                 // The changed row is excluded, since e.NewValue already gives its value.
-                if (isSelectAll != bool.Parse(record.GetCellValue(record.FieldLayout.Fields["Selected"]).ToString())
-                    && record != checkedDataRecord)
+                if (record != checkedDataRecord
+                    && isSelectAll != ReadSelected(record.GetCellValue(record.FieldLayout.Fields["Selected"])))
                 {
                     isSelectAll = null;
                     break;
@@ -95,5 +123,25 @@
             }
             this.IsSelectAll = isSelectAll;
         }
+
+        /// <summary>
+        /// Reads a Selected value. Null and DBNull give null, as they are neither true nor false.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not empty and not a boolean.</exception>
+        private static bool? ReadSelected(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            bool isSelected;
+            if (!bool.TryParse(value.ToString(), out isSelected))
+            {
+                throw new FormatException(string.Format(
+                    "The Selected value '{0}' of a normal key is neither true nor false.", value));
+            }
+            return isSelected;
+        }
     }
 }
